The feed tests cover the happy paths and one offline restart, but several edge cases the app must survive go unchecked. Nothing covers a very first start with no network and nothing stored. Nothing covers picking, from the online list, the album that is already stored, which could insert duplicate rows. Nothing covers asking for a preview while offline before it was ever downloaded. The offline restart also never checks that the stored rows and files survive. These cases should be pinned down so the storage and download logic cannot regress quietly.

The tests drive the app through the Phone harness against a shared Feed. Each test opens a Phone, which wipes isolated storage unless keepStorage is set. Every test except the last starts online with empty storage. The last one, UnreachableFeedLeavesTheStoredAlbumAndNoBusyIndicator, does one online run and then restarts with keepStorage and offline both set. Its checks are that the singer's name and the background still appear and that the busy text "正在下載" is gone.

That leaves gaps, and each one sits where the app makes a decision about the network or storage. The first is a start where the feed cannot be reached and storage is empty. The app then has nothing to fall back on. It must not claim to be downloading forever and must not invent an album. Nothing exercises that combination today, because offline is only ever used together with keepStorage.

The second gap is in the database. StartShowsAndStoresTheNewestAlbumOnce checks that a restart does not add rows, and the browse test checks that picking album 1 adds one album and three photos. Neither checks the case most likely to duplicate rows: choosing from the online list the very album that is already stored. If the save path inserts without looking for an existing AlbumId, the counts would go from one album and three photos to two and six. The current tests would never notice.

The third gap is the preview. PreviewIsDownloadedOnceAndShownInPhotoView goes offline only after the first tap has stored Photos/3/preview.jpg. The opposite order is untested: offline first, then tap preview. A careless download path could write an empty or partial file under that name. That file would then be served as if it were cached, and the page would show "image: Photos/3/preview.jpg" for a picture that does not exist.

The fourth gap is that the offline restart only reads the screen. It never confirms that the rows counted by RowCounts and the stored thumbnails and cover are still there. An app that cleared its cache on a failed refresh and then showed text from memory could still pass.

I want to address these as tests only. The kind of change is edge-case handling, and this file's job is to pin the app's behaviour from the outside. So I add new facts and sharpen existing ones without loosening any current check. I use only what the file already calls: the Phone constructor with its named keepStorage and offline arguments, Screen, Tap, Input, OnUI, Phone.GoOffline, Phone.Storage.FileExists, the view models on App, and RowCounts.

For the offline first start, I open new Phone(_feed, offline: true). The storage is wiped as usual, and the feed is unreachable from the beginning. The screen must not contain "青山美嘉", "background: picture of" or "正在下載". App.MainPageViewModel.SelectedAlbum must be null, and neither Photos/3/cover.jpg nor Artists/1/artistThumb.jpg may exist. I deliberately do not call RowCounts here. On a start that never reached the feed the database file may not exist yet, and creating or failing to open it is not what this test is about.

For reselecting the stored album, I don't guess the list position, because the existing browse test shows that entry 3 happens to be album 1. I read the position of album 3 from OnlineAlbumList on the UI thread, the same way the existing test reads PlaceOfBirth. This assumes the list items carry AlbumId like SelectedAlbum does, which is probably so since both are albums. I assert that the position was found, enter it as a 1-based number, and then check three things. The screen is back on "== MainPage ==", SelectedAlbum.AlbumId is 3, and RowCounts still gives one album, one artist and three photos.

Two examples show the difference. Today, a save that blindly inserts would leave RowCounts at { 2, 1, 6 } after reselecting album 3, or { 2, 2, 6 } if the artist is inserted too. No test fails either way. With the new fact, anything other than { 1, 1, 3 } fails. For the offline restart, a run where the app deletes appDB.sdf after a failed refresh passes the current test as long as the screen text is still rendered. The sharpened test would see RowCounts differ from { 1, 1, 3 }, or FileExists return false for Photos/3/albumThumb.jpg, and fail.

For the offline preview, I open an online Phone so the start completes, call Phone.GoOffline, and tap preview. The screen must not contain "image: Photos/3/preview.jpg", and Phone.Storage.FileExists must be false for that path. The test pins the absence of a fake image and of a stored file. It does not pin what the app does instead, whether that is a message or staying on the main page, so it does not over-specify the UI.

I also sharpen the two existing tests. The second start in StartShowsAndStoresTheNewestAlbumOnce now also checks that album 3 is still selected. A restart that kept the rows but lost track of the selection would otherwise pass. The offline restart test gains the row count and checks for the three stored files.

The header comment lists what the file drives, so I extend it to mention the three new cases to keep it true. The comments inside the new tests explain why each assertion is there, in the same voice as the existing ones. The shared Feed is untouched, and every existing assertion stays exactly as it is.

@@ -1,7 +1,9 @@
 /*
  * Drives the app through the Phone harness against the shared Feed, checking what the first start
  * downloads and stores, browsing the online album list, preview caching, photo paging and
- * restarting offline. Each test opens a Phone, which wipes isolated storage unless keepStorage is
+ * restarting offline, along with the edge cases of a first start with no feed, picking the album
+ * already stored and asking for a preview that was never downloaded while offline. Each test opens
+ * a Phone, which wipes isolated storage unless keepStorage is
  * set. Tests that check persistence therefore open a second Phone over what the first one left.
  * RowCounts reads the app's database directly to count albums, artists and photos.
  */
@@ -50,10 +52,11 @@
                 Assert.Equal("05/03/2012", phone.OnUI(() => App.ThumbViewModel.Subtitle));
             }
             // A second start over the same storage must not add rows: one album, one artist and
-            // three photos remain, as the first start left them.
+            // three photos remain, as the first start left them, and album 3 is still selected.
             using (Phone phone = new Phone(_feed, keepStorage: true))
             {
                 Assert.Equal(new[] { 1, 1, 3 }, phone.OnUI(() => RowCounts()));
+                Assert.Equal(3, phone.OnUI(() => App.MainPageViewModel.SelectedAlbum.AlbumId));
             }
         }
 
@@ -64,6 +67,23 @@
             using (AppDataContext db = new AppDataContext("Data Source=isostore:/appDB.sdf"))
             {
                 return new[] { db.Albums.Count(), db.Artists.Count(), db.Photos.Count() };
+            }
+        }
+
+        [Fact]
+        public void StartWithNoFeedAndNoStorageShowsNoAlbum()
+        {
+            // Storage is wiped and the feed is unreachable from the start, so there is nothing to
+            // show. The app must neither invent an album nor stay busy downloading.
+            using (Phone phone = new Phone(_feed, offline: true))
+            {
+                string screen = phone.Screen;
+                Assert.DoesNotContain("青山美嘉", screen);
+                Assert.DoesNotContain("background: picture of", screen);
+                Assert.DoesNotContain("正在下載", screen);
+                Assert.Null(phone.OnUI(() => App.MainPageViewModel.SelectedAlbum));
+                Assert.False(Phone.Storage.FileExists("Photos/3/cover.jpg"));
+                Assert.False(Phone.Storage.FileExists("Artists/1/artistThumb.jpg"));
             }
         }
 
@@ -92,6 +112,26 @@
         }
 
         [Fact]
+        public void BrowsingToTheStoredAlbumAddsNoRows()
+        {
+            using (Phone phone = new Phone(_feed))
+            {
+                phone.Tap("browse");
+                // The entry for album 3 is looked up rather than assumed, since list order does not
+                // follow album ids. Entries are numbered from 1.
+                int entry = phone.OnUI(() =>
+                    ((AlbumListPage)((App)App.Current).RootFrame.Content).ViewModel.OnlineAlbumList.Select(a => a.AlbumId).ToList().IndexOf(3)) + 1;
+                Assert.True(entry > 0);
+                phone.Input(entry.ToString());
+                Assert.StartsWith("== MainPage ==", phone.Screen);
+                Assert.Equal(3, phone.OnUI(() => App.MainPageViewModel.SelectedAlbum.AlbumId));
+                // Album 3 was stored by the start, so picking it again must not duplicate it,
+                // its artist or its photos.
+                Assert.Equal(new[] { 1, 1, 3 }, phone.OnUI(() => RowCounts()));
+            }
+        }
+
+        [Fact]
         public void PreviewIsDownloadedOnceAndShownInPhotoView()
         {
             using (Phone phone = new Phone(_feed))
@@ -103,6 +143,20 @@
                 // on the first tap.
                 Phone.GoOffline();
                 Assert.Contains("image: Photos/3/preview.jpg", phone.Tap("preview"));
+            }
+        }
+
+        [Fact]
+        public void PreviewRequestedOfflineBeforeAnyDownloadStoresNothing()
+        {
+            using (Phone phone = new Phone(_feed))
+            {
+                // The preview has never been fetched, and the feed is gone before the tap, so
+                // there is nothing to show. No empty or partial file may be left to be taken for
+                // a cached preview later.
+                Phone.GoOffline();
+                Assert.DoesNotContain("image: Photos/3/preview.jpg", phone.Tap("preview"));
+                Assert.False(Phone.Storage.FileExists("Photos/3/preview.jpg"));
             }
         }
 
@@ -155,6 +209,11 @@
                 Assert.Contains("青山美嘉", screen);
                 Assert.Contains("background: picture of", screen);
                 Assert.DoesNotContain("正在下載", screen);
+                // The failed refresh must not clear what the first run stored.
+                Assert.Equal(new[] { 1, 1, 3 }, phone.OnUI(() => RowCounts()));
+                Assert.True(Phone.Storage.FileExists("Artists/1/artistThumb.jpg"));
+                Assert.True(Phone.Storage.FileExists("Photos/3/albumThumb.jpg"));
+                Assert.True(Phone.Storage.FileExists("Photos/3/cover.jpg"));
             }
         }
     }
